The codec tests only ever use values and lengths that fit in a single wire byte. A reader or writer that mishandles continuation bytes, whether in plain ints, packed repeated ints or string length prefixes, would pass every rule. The tests should pin multi-byte values too.

Every number in the current rules is a one-byte varint: the ints are 0, 4, 5, 7 and 9, and the only length prefixes are 00 and 02. `RepeatedIntReadsUnpackedAndPacked` is the clearest case. "0A02" + "0507" yields { 5, 7 } whether the packed reader decodes varints until it has consumed two bytes, or simply takes two bytes and treats each as an element. The second behaviour is wrong, and nothing catches it. The same goes for single fields: a writer that drops the continuation bit, or a reader that stops after the first byte, is never exercised.

I want to sharpen the existing repeated-int test rather than write a parallel one. Packed versus unpacked is what that test is about, and a multi-byte element belongs next to the single-byte ones. For IntValuesProto, "0A03" + "AC02" + "07" must read as { 300, 7 }. The declared length of 3 covers the two-byte 300 and the one-byte 7. A byte-per-element reader would return { 172, 2, 7 } instead. The unpacked form "08AC02" + "0807" should give the same result. For CardFoodsProto I keep the pattern of a packed run followed by an unpacked element: "1203" + "05AC02" + "1009" must give { 5, 300, 9 }.

Single fields and length prefixes get their own small fact, because they are about varint width rather than repetition. IntValueProto with value 300 must write "08AC02" and read back 300. That holds because 300 is 0x12C: the low seven bits give 0x2C, or 0xAC with the continuation bit set, and the remaining 2 follows. For length prefixes, a StringValueProto holding 200 'a' characters must write "0AC801" followed by "61" two hundred times, and read back the same string. 200 encodes as C8 01. I build the expected hex with `Replace("a", "61")` on the same string so that no new import is needed.

Field numbers come only from what the file already pins: `value` is field 1 in both value protos, `values` is field 1, and `foodCardInstIds` is field 2. I leave out negative ints, since the lines here do not show whether they are zigzag-encoded.

@@ -47,6 +47,10 @@
         Assert.Equal(new[] { 5, 7 }, Wire.Read<IntValuesProto>("0A02" + "0507").values);
         Assert.Equal(new[] { 5, 7 }, Wire.Read<CardFoodsProto>("1005" + "1007").foodCardInstIds);
         Assert.Equal(new[] { 5, 7, 9 }, Wire.Read<CardFoodsProto>("1202" + "0507" + "1009").foodCardInstIds);
+        // A packed length counts bytes, not values: 300 takes two bytes (AC 02).
+        Assert.Equal(new[] { 300, 7 }, Wire.Read<IntValuesProto>("0A03" + "AC02" + "07").values);
+        Assert.Equal(new[] { 300, 7 }, Wire.Read<IntValuesProto>("08AC02" + "0807").values);
+        Assert.Equal(new[] { 5, 300, 9 }, Wire.Read<CardFoodsProto>("1203" + "05AC02" + "1009").foodCardInstIds);
     }
 
     [Fact]
@@ -70,4 +74,16 @@
     {
         Assert.Equal(Wire.Dump(new EnterGameCharProto()), Wire.Dump(Wire.Read<EnterGameCharProto>("")));
     }
+
+    [Fact]
+    public void VarintWiderThanOneByteRoundTrips()
+    {
+        // 300 is written as AC 02.
+        Assert.Equal("08AC02", Wire.Hex(new IntValueProto { value = 300 }));
+        Assert.Equal(300, Wire.Read<IntValueProto>("08AC02").value);
+        // A length of 200 is written as C8 01 before the bytes.
+        var text = new string('a', 200);
+        Assert.Equal("0AC801" + text.Replace("a", "61"), Wire.Hex(new StringValueProto { value = text }));
+        Assert.Equal(text, Wire.Read<StringValueProto>("0AC801" + text.Replace("a", "61")).value);
+    }
 }
